A review in progress does not survive the page being recreated. When the app is tombstoned while someone is writing, coming back recovers the upload link but not the stars or the text, so everything has to be entered again. We want the rating, the text and the caret position to return, while a fresh visit still starts empty and going back still throws the draft away. Likewise, if the upload succeeds while the user is away from the page, nothing happens when they return; the page should then close itself, as it does when it is on screen.

The page already half recognises that it can be recreated. On a new navigation it calls SaveTombstone, and the comment there says this is so the link can be recovered if the page is recreated. On a return navigation it calls RestoreTombstone, which reads createLink and nothing else. The link is the one piece of state the user never sees; the stars and the words, which cost them effort, are not covered.

Take a user who taps the rating control at 130.5, writes "Lovely terrace" and leaves the caret at 6 before switching to another app. If the process is dropped, the page they return to is a new instance. Under the present lines OnNavigatedTo takes the return branch, finds navigateBack false, reloads the link and stops. The new AddReviewViewModel knows no rating and oldText is null. Under the new lines the three strings "130.5", "Lovely terrace" and "6" are stored on the way out and replayed on the way in, so the user finds the same stars, the same text and the caret where it was.

The moment to store is OnNavigatedFrom. It is the last call the page gets before the app may be suspended, and it already runs for every departure because UnbindEvents sits there. Storing on each keystroke would also work, but it would write far more often for no gain, since the process should not normally disappear without the page being navigated away from first.

Departures differ, though. Leaving with NavigationMode.Back ends the visit: the user cancelled, or the review went through and the page closed. Keeping a draft then would be wrong, so that case discards it. Every other departure, such as going to sign-in or to another app, stores it. A new navigation also discards, right after saving the link, because the storage keys are shared by all visits and a draft for one place must never appear under another.

The rating is the awkward part. What I have on the model is SetRating, which takes a horizontal position and a width, and I do not want to guess how it turns those into stars. Reversing it from UserRating would copy a rule that belongs to the model. Remembering the position last passed in, and passing it again, gives the same rating by construction as long as the width is the same. Rating.Width is the declared width rather than the measured one, so it should be usable in OnNavigatedTo before layout has run.

Both the tap and the drag handler set the rating and then put oldText back in the box. I bring those two steps together in ApplyRating, which also records the position. The gestures behave as before: a tap passes e.GetPosition(Rating).X, and a drag passes its start plus the cumulative translation. Restoring uses the same route, so there is only one way for a rating to be set.

For the text I store oldText rather than ReviewTextBox.Text. It is the last text the page accepted, and the rating handlers already treat it as the truth by writing it back. The box itself may hold something that was never accepted while it is disabled. The order on the way in matters too: the rating has to come first, because the text-changed handler probably ignores text while the model keeps the box disabled. For the same reason, a draft without a rating has no text worth restoring, and RestoreDraft stops there.

After setting the text I call OnReviewTextBoxTextChanged directly. The platform can raise TextChanged later than the assignment, and until then oldText would still be null; leaving again in that gap would store an empty draft over a good one. Calling the handler at once closes the gap, and the event that follows should find the text equal to oldText and return early, the same behaviour the comment in the tap handler relies on.

A page that merely stayed in memory still has its controls and its model, so replaying the draft into it is pointless. A field that turns true on the first OnNavigatedTo separates the two cases: if it is still false on a return navigation, the instance is new. The link is still reloaded on every return where the page is not closing, exactly as now.

The second gap is in the result handler. With a status code of 201 or 202 it goes back only if this page is the current one. That check is right, since going back otherwise would close somebody else's page, but when it fails nothing is remembered. OnNavigatedTo already tests navigateBack and goes back if it is set, so the missing half is to set it when the success arrives with the page off screen. A 201 received while sign-in is showing leads to nothing today; with the new lines the page closes when the user returns to it.

That flag lives only in memory, so I store a marker beside it. If the app is tombstoned after the success, the recreated page reads the marker and closes as well, instead of inviting the user to send the same review twice. The draft is discarded at the same point, because it has been published and is no longer unsent.

There is a trap here: the user may leave with the back key during an upload. That page is finished, yet its handler may still receive a success, and by then another review page could be open. Writing the marker, or discarding the draft, would damage the other page's state. So the page notes when it was left by going back and then writes nothing. Failures, and a success while the page is on screen, take the same path as before.

Every stored value is a string. The storage helper is already used with a string default for the link, so I rely on nothing new about which types it accepts. Numbers go through the invariant culture, and the position uses the round-trip format, so a device set to a comma decimal separator reads back what it wrote. A drag beyond the left edge can give a negative position, which NumberStyles.Float accepts. The caret is clamped to the length of the text in the box. The existing link key and its value are untouched.

One case stays open: if the app is tombstoned while an upload is still running, its outcome is unknown, and the user gets the draft back and decides. Tests should pin down that a recreated page shows the stored rating, text and caret; that a new visit after an abandoned one is empty; that a success while away closes the page on return, both for a live instance and for a recreated one; and that a success reaching a page already left by going back does not touch a newer page's draft.

@@ -2,10 +2,13 @@
  * Lets a signed-in user set a star rating, write a review and upload it through the shared
  * PlaceService. A new navigation takes the upload link from NavigationMessage, stores it for
  * tombstoning and sends the user to sign-in when no account is signed in; a return navigation
- * restores the link instead. SendReview subscribes to ResultReceived and tags the upload with a
- * fresh Guid; the result handler filters on that Guid, unsubscribes and, on the UI thread, goes
- * back on success or shows a failure. Event handlers are attached in OnNavigatedTo and detached in
- * OnNavigatedFrom, so each visit subscribes once.
+ * restores the link instead. The unsent draft (rating, text and caret) is stored when the user
+ * leaves the page other than by going back, and a recreated page shows it again. SendReview
+ * subscribes to ResultReceived and tags the upload with a fresh Guid; the result handler filters
+ * on that Guid, unsubscribes and, on the UI thread, goes back on success or shows a failure. When
+ * the success arrives while another page is shown, going back waits for the return to this page.
+ * Event handlers are attached in OnNavigatedTo and detached in OnNavigatedFrom, so each visit
+ * subscribes once.
  */
 using HERE.Account;
 using HERE.Account.Phone;
@@ -38,13 +41,49 @@
         /// </summary>
         private const string StorageUploadCreateLink = "StorageUploadCreateLink";
 
+        /// <summary>
+        /// Storage key of the draft's rating, kept as the position last passed to ApplyRating.
+        /// Empty means that there is no draft.
+        /// </summary>
+        private const string StorageReviewDraftRating = "StorageReviewDraftRating";
+
+        /// <summary>
+        /// Storage key of the draft's text.
+        /// </summary>
+        private const string StorageReviewDraftText = "StorageReviewDraftText";
+
+        /// <summary>
+        /// Storage key of the caret position within the draft's text.
+        /// </summary>
+        private const string StorageReviewDraftCaret = "StorageReviewDraftCaret";
+
+        /// <summary>
+        /// Storage key of the marker telling a recreated page that its review was uploaded while
+        /// the user was away. Empty means that it was not.
+        /// </summary>
+        private const string StorageReviewUploadedWhileAway = "StorageReviewUploadedWhileAway";
+
         private readonly AddReviewViewModel model;
         /// <summary>
         /// Guid.Empty means no upload is pending; OnCancelClicked and the result handlers test and
         /// reset it.
         /// </summary>
         private Guid reviewUploadRequestHandle = Guid.Empty;
+        /// <summary>
+        /// True when the review was uploaded while another page was shown, so that the next return
+        /// to this page goes straight back.
+        /// </summary>
         private bool navigateBack;
+        /// <summary>
+        /// False until the first OnNavigatedTo of this instance. A return navigation that still
+        /// finds it false has reached a recreated page.
+        /// </summary>
+        private bool pageVisited;
+        /// <summary>
+        /// True once the page was left by going back. The stored draft may then belong to a newer
+        /// page, so a late upload result must not touch it.
+        /// </summary>
+        private bool leftByGoingBack;
         private string createLink;
         /// <summary>
         /// Last text accepted by OnReviewTextBoxTextChanged, used to skip repeated change events
@@ -55,6 +94,11 @@
         /// Position within the rating control where the current drag started.
         /// </summary>
         private double ratingDragStartX;
+        /// <summary>
+        /// Position within the rating control that gave the current rating, null before the user
+        /// has rated.
+        /// </summary>
+        private double? ratingPosition;
 
         public AddReviewPage()
         {
@@ -70,6 +114,11 @@
         {
             base.OnNavigatedTo(e);
             this.BindEvents();
+
+            // Only meaningful for return navigations: a new navigation always has a new instance.
+            bool recreated = !pageVisited;
+            pageVisited = true;
+
             if (e.NavigationMode == NavigationMode.New)
             {
 
@@ -84,6 +133,9 @@
                 // Saved on every new navigation so RestoreTombstone can recover the link if the
                 // page is recreated.
                 SaveTombstone();
+                // The draft keys are shared by all visits, so an earlier draft must not show up
+                // under this link.
+                DiscardDraft();
 
                 if (AccountManager.AccountService.SignedInAccount == null)
                 {
@@ -103,6 +155,13 @@
             }
             else
             {
+                if (recreated)
+                {
+                    // The field was lost with the old instance, the stored marker was not.
+                    navigateBack = Services.Storage.GetTombstoneValue(
+                        AddReviewPage.StorageReviewUploadedWhileAway, string.Empty) == bool.TrueString;
+                }
+
                 if (navigateBack)
                 {
                     if (this.NavigationService.CanGoBack)
@@ -115,6 +174,12 @@
                     // On a return navigation the in-memory link may be lost, so it is reloaded
                     // from storage, empty if none was saved.
                     this.RestoreTombstone();
+
+                    // A page that stayed in memory still holds its rating and text.
+                    if (recreated)
+                    {
+                        this.RestoreDraft();
+                    }
                 }
             }
         }
@@ -125,6 +190,18 @@
             // Detaching here keeps the next OnNavigatedTo from attaching each handler a second
             // time.
             this.UnbindEvents();
+
+            if (e.NavigationMode == NavigationMode.Back)
+            {
+                // Going back ends the visit, whether the review was sent or given up.
+                leftByGoingBack = true;
+                this.DiscardDraft();
+            }
+            else
+            {
+                // The page may be recreated before the user returns to it.
+                this.SaveDraft();
+            }
         }
 
         private void BindEvents()
@@ -214,9 +291,21 @@
                 {
                     // Only while this page is still shown: after the user left it, going back
                     // would leave the page now on screen.
-                    if (Application.Current.GetCurrentPage() == this && this.NavigationService.CanGoBack)
+                    if (Application.Current.GetCurrentPage() == this)
                     {
-                        this.NavigationService.GoBack();
+                        if (this.NavigationService.CanGoBack)
+                        {
+                            this.NavigationService.GoBack();
+                        }
+                    }
+                    else if (!leftByGoingBack)
+                    {
+                        // The user can still return here, so going back is left to OnNavigatedTo.
+                        // The marker covers the case that the page is recreated by then.
+                        navigateBack = true;
+                        this.DiscardDraft();
+                        Services.Storage.SetTombstoneKey(AddReviewPage.StorageReviewUploadedWhileAway,
+                            bool.TrueString);
                     }
                 }
                 else
@@ -242,10 +331,7 @@
 
         private void OnRatingTapped(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            model.SetRating(e.GetPosition(Rating).X, Rating.Width);
-            // Restoring the last accepted text matches oldText, so the text-changed handler
-            // returns early.
-            ReviewTextBox.Text = oldText ?? string.Empty;
+            ApplyRating(e.GetPosition(Rating).X);
         }
 
         /// <summary>
@@ -255,8 +341,7 @@
         private void OnRatingDragged(object sender, System.Windows.Input.ManipulationDeltaEventArgs e)
         {
             // The position is where the drag started within the control plus its total translation.
-            model.SetRating(ratingDragStartX + e.CumulativeManipulation.Translation.X, Rating.Width);
-            ReviewTextBox.Text = oldText ?? string.Empty;
+            ApplyRating(ratingDragStartX + e.CumulativeManipulation.Translation.X);
         }
 
         private void OnRatingManipulationStarted(object sender, System.Windows.Input.ManipulationStartedEventArgs e)
@@ -344,6 +429,77 @@
         }
         #endregion
 
+        /// <summary>
+        /// Sets the rating from a horizontal position within the rating control and remembers that
+        /// position, so that a stored draft can repeat it.
+        /// </summary>
+        private void ApplyRating(double position)
+        {
+            ratingPosition = position;
+            model.SetRating(position, Rating.Width);
+            // Restoring the last accepted text matches oldText, so the text-changed handler
+            // returns early.
+            ReviewTextBox.Text = oldText ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Stores the rating, the last accepted text and the caret for a page recreated later.
+        /// </summary>
+        private void SaveDraft()
+        {
+            string rating = ratingPosition.HasValue
+                ? ratingPosition.Value.ToString("R", CultureInfo.InvariantCulture)
+                : string.Empty;
+
+            Services.Storage.SetTombstoneKey(AddReviewPage.StorageReviewDraftRating, rating);
+            Services.Storage.SetTombstoneKey(AddReviewPage.StorageReviewDraftText, oldText ?? string.Empty);
+            Services.Storage.SetTombstoneKey(AddReviewPage.StorageReviewDraftCaret,
+                ReviewTextBox.SelectionStart.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Puts the stored draft back into a recreated page. The rating comes first, because text
+        /// is only accepted once the model has enabled the text box.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            string rating = Services.Storage.GetTombstoneValue(AddReviewPage.StorageReviewDraftRating, string.Empty);
+            double position;
+            if (!double.TryParse(rating, NumberStyles.Float, CultureInfo.InvariantCulture, out position))
+            {
+                return;
+            }
+            ApplyRating(position);
+
+            string text = Services.Storage.GetTombstoneValue(AddReviewPage.StorageReviewDraftText, string.Empty);
+            if (String.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            ReviewTextBox.Text = text;
+            // The TextChanged event may be raised later; accepting the text now keeps oldText
+            // right even if the user leaves again at once.
+            OnReviewTextBoxTextChanged(ReviewTextBox, new RoutedEventArgs());
+
+            string storedCaret = Services.Storage.GetTombstoneValue(AddReviewPage.StorageReviewDraftCaret, string.Empty);
+            int caret;
+            if (int.TryParse(storedCaret, NumberStyles.Integer, CultureInfo.InvariantCulture, out caret))
+            {
+                ReviewTextBox.SelectionStart = Math.Max(0, Math.Min(caret, ReviewTextBox.Text.Length));
+            }
+        }
+
+        /// <summary>
+        /// Empties the stored draft and the uploaded marker; the controls keep what they show.
+        /// </summary>
+        private void DiscardDraft()
+        {
+            Services.Storage.SetTombstoneKey(AddReviewPage.StorageReviewDraftRating, string.Empty);
+            Services.Storage.SetTombstoneKey(AddReviewPage.StorageReviewDraftText, string.Empty);
+            Services.Storage.SetTombstoneKey(AddReviewPage.StorageReviewDraftCaret, string.Empty);
+            Services.Storage.SetTombstoneKey(AddReviewPage.StorageReviewUploadedWhileAway, string.Empty);
+        }
+
         private void RestoreTombstone()
         {
             createLink = Services.Storage.GetTombstoneValue(AddReviewPage.StorageUploadCreateLink, string.Empty);
